The BancosMobile list can report that a user may not issue boletos for a bank even though one of their direct links to it allows it. With several links, the answer depends on which one is read. Any permitting link should count, so the flag is reliable.

For each bank, EmiteBoleto combines the bank's own flag with a subquery over TAB_UsuariosBancos. That subquery filters by user and bank, selects EmissaoBoletos and takes FirstOrDefault. There is no ordering, so when two rows match, the database is free to return either one, and the value of that single row decides the result. The line just above, PossuiAcesso, asks whether the user appears among the bank's links at all, so it does not suffer from this. Only the boleto permission depends on the row picked.

I want the question to be whether a permitting link exists. The cleanest form is a query of the bank codes for which this user has a link with EmissaoBoletos set, with the projection testing whether the bank's code is in it. Adding an ordering to the subquery, permitting rows first, would also give a stable answer, but it would hide a simple existence test behind a sort. The new query is only composed into the main one, so it does not need a round trip of its own.

Take a bank whose EmiteBoleto is true and a user with two direct links to it, one with EmissaoBoletos false and one true. Today the result is false if the first row comes back first and true otherwise. With the new condition the bank's code is in the set because of the second row, so the result is always true. With a single link set to false, both forms give false.

A user with no link to the bank still gets false, as FirstOrDefault gives today, and a bank whose own flag is null or false stays false whatever the links say. Whether the table's constraints permit repeated user and bank pairs still has to be checked; if they do not, the results are unchanged. A test should pin the mixed pair in both insertion orders, plus the no-link and null-flag cases.

@@ -34,15 +34,24 @@
 
 				var codUsuario = db.UsuarioAtivo.Cod;
 
+				#region Query Emissao Boletos
+
+				// Codes of the banks for which at least one of the user's direct links allows issuing
+				// boletos. The user may have more than one link to the same bank, and a single
+				// permitting link is enough.
+				var bancosEmissaoBoleto = from ub in db.TAB_UsuariosBancos
+										where ub.CodUsuarios == codUsuario && ub.EmissaoBoletos
+										select ub.CodBancos;
+
+				#endregion
+
 				var query = from banco in db.TAB_Bancos
 					select new Banco
 					{
 						Cod = banco.Cod,
 						Descricao = banco.Descricao,
 						PossuiAcesso = banco.TAB_UsuariosBancos.Select(t => t.CodUsuarios).Contains(codUsuario),
-						EmiteBoleto = (banco.EmiteBoleto ?? false) && (from ub in db.TAB_UsuariosBancos
-											where ub.CodUsuarios == codUsuario && ub.CodBancos == banco.Cod
-											select ub.EmissaoBoletos).FirstOrDefault(),
+						EmiteBoleto = (banco.EmiteBoleto ?? false) && bancosEmissaoBoleto.Contains(banco.Cod),
 						CodEmpresa = banco.CodEmpresas ?? 0
 					};
 
